Keep the FX quoteboard's trading context on the selected tab after the window has been without a selection. Today, when the last tab is closed and a new one is opened, the trading context manager controller is never told about the new tab, so the context stays tied to a tab that has been removed until the user switches between two tabs. Once the window is initialized, selecting a different tab after an empty selection should make it the active one. Startup, ordinary tab switches, and reselecting the tab that is already active must behave as they do now.

The handler for a changed selection returns early when either the deselected or the selected tab is null, and calls UpdateActiveTab only when both exist. The half of that test about the new tab is sound, since there is nothing to follow when nothing is selected. The half about the previous tab is the problem: it discards a perfectly valid new tab merely because nothing was selected just before it.

Take a window initialized with tab A. The user closes A, so the handler receives A as deselected and null as selected, and returns. The user then opens B, and the handler receives null and B. Under the present condition deselectedTabView == null is true, so it returns again and UpdateActiveTab never runs for B. A has meanwhile gone through RemoveTab, so the last tab the controller was pointed at is one it no longer holds. Only a later switch from B to some C repairs this.

The check on the previous tab probably exists because of startup. The first selection in a fresh window also arrives with no previous tab, and at that point the controller has not been through Initialize, which CompleteInitialization calls with SelectedTabView after the base work is done. So a missing previous tab stands in for "not initialized yet". That reading holds for the very first selection and is wrong for every later one. Simply deleting the check would therefore send UpdateActiveTab to a controller that has not been initialized.

I want the class to record the fact it really depends on, namely whether Initialize has run on the current controller. A flag set right after that call separates the two cases that look identical in the handler's arguments. Testing whether some active tab is known would not be enough on its own: if SelectedTabView is null when initialization completes, there is no active tab, yet the first tab opened afterwards still has to be followed.

I also want to remember which tab the controller was last given. A selection can go from A to nothing and back to A while A stays open. Today that sequence makes no call, and the controller is still on the right tab, so there is no reason to start notifying it again. With the remembered tab, null followed by A compares equal and returns, whereas null followed by B differs and goes through UpdateActiveTab. The comparison is by reference, because the question is whether it is the same tab instance.

That memory has to be dropped when the tab itself goes away. ResetTabViewCallback already takes the tab out of the controller, so clearing the remembered tab immediately after RemoveTab keeps the two in step. Without it, an instance that is removed and later added again would look as if it were still active and be skipped. It also works whichever way round closing happens. If the selection moves from A to B before A is removed, the remembered tab is already B and stays; if the removal comes first, it is cleared and then set to B by the switch.

SetTradingContextManager needs attention too, because it constructs a new controller. Both pieces of state describe a particular controller, so they must start afresh with it. Otherwise a replacement would inherit the claim that it had been initialized, and a selection with no previous tab would reach it too early.

Switches between two existing tabs should keep their current path. When both arguments are present, UpdateActiveTab is called regardless of the flag, exactly as now, including any switch that happens before initialization completes. I would rather not tighten that here, since it is a separate question from the lost selection. The remembered tab is assigned after UpdateActiveTab returns, so a call that throws does not leave the class believing the controller has moved.

One thing still has to be checked: whether the base class registers a new tab before it reports it as selected. If it does not, UpdateActiveTab would see a tab that has not been added yet. Opening a second tab beside a selected one probably goes through the same order today and already ends in UpdateActiveTab, so I do not expect the empty window to add a new risk, but it is worth confirming.

A test should pin four sequences: nothing to A before initialization makes no update; A closed and B opened afterwards gives exactly one update, for B; A to nothing to A without closing gives none; and A to B gives one, as before. A window that completes initialization with no tab and then receives its first deserves a case as well. The trading window tests open this window by its class name, and that name does not change.

@@ -66,6 +66,11 @@
             // This must run before any tab is added, selected or initialized, because the
             // overrides below dereference the controller without a null check.
             _tabbedTradingContextManagerController = new TabbedTradingContextManagerController<FxQuoteboardAx>(tradingContextManagerAx as ITradingContextManager);
+
+            // The state below describes one particular controller, so it starts afresh with the
+            // new one.
+            _isControllerInitialized = false;
+            _activeTabView = null;
         }
 
         /// <summary>
@@ -89,6 +94,13 @@
             // This runs in the reverse order of SetTabViewCallback: the tab is removed from the
             // controller and its callback reset before the base cleanup runs.
             _tabbedTradingContextManagerController.RemoveTab((FxQuoteboardAx)tabView);
+
+            // A removed tab is no longer the active one. The next selected tab has to be reported
+            // to the controller, even if it is this same instance added again.
+            if (ReferenceEquals(_activeTabView, tabView)) {
+                _activeTabView = null;
+            }
+
             tabView.ResetCallback();
 
             base.ResetTabViewCallback(tabView);
@@ -105,6 +117,11 @@
             // The controller is initialized with the tab that is selected once base initialization
             // has completed.
             _tabbedTradingContextManagerController.Initialize(SelectedTabView, false);
+
+            // From here on, a tab selected after an empty selection is reported to the controller
+            // as well.
+            _activeTabView = SelectedTabView;
+            _isControllerInitialized = true;
         }
 
         /// <summary>
@@ -114,18 +131,45 @@
         /// <param name="selectedTabView">The selected tab view.</param>
         protected override void OnSelectedTabViewChanged(FxQuoteboardAx deselectedTabView, FxQuoteboardAx selectedTabView) {
             base.OnSelectedTabViewChanged(deselectedTabView, selectedTabView);
-            // A change with no previous tab or no new tab is skipped, so the controller follows
-            // only switches between two existing tabs.
-            if (deselectedTabView == null || selectedTabView == null) {
+            // Without a new tab there is nothing for the controller to follow.
+            if (selectedTabView == null) {
+                return;
+            }
+
+            // A switch between two existing tabs is always followed. A selection with no previous
+            // tab is followed only when the controller would otherwise stay on the wrong tab.
+            if (deselectedTabView == null && !IsActiveTabOutdated(selectedTabView)) {
                 return;
             }
 
             _tabbedTradingContextManagerController.UpdateActiveTab(selectedTabView);
+            _activeTabView = selectedTabView;
         }
 
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the controller has to be moved to a tab selected after an empty selection.
+        /// </summary>
+        /// <param name="selectedTabView">The selected tab view.</param>
+        /// <returns><c>true</c> if the controller is initialized and is not on the given tab.</returns>
+        private bool IsActiveTabOutdated(IFxQuoteboardAx selectedTabView) {
+            // Before initialization completes, the selected tab reaches the controller through
+            // CompleteInitialization.
+            return _isControllerInitialized && !ReferenceEquals(_activeTabView, selectedTabView);
+        }
+
+        #endregion
+
         #region Private fields
+
+        // True once the current controller has been initialized.
+        private bool _isControllerInitialized;
+
+        // The tab last given to the controller, or null if there is none or it has been removed.
+        private IFxQuoteboardAx _activeTabView;
 
         private IFxQuoteboardAxCallback _fxQuoteboardAxCallback;
 
